If some of the Upgrader idol prefabs are not yet in the item database the first time the catalog is built, those pairs never get a recipe for that database. The table is not empty, so later calls return early. This lasts until a new database appears. Pairs whose prefabs show up later should be added, and the recipes already built should be kept rather than destroyed.

Ensure decides whether to build with one test. It returns early when database equals ObjectDB.instance and Rules.Count is greater than 0. Otherwise it calls Clear and runs Add for every tier pair. Add returns without a recipe or Rule when either prefab lookup fails. So a first build against a database that lacks some Upgrader prefabs leaves a partial table, and that table is final for as long as the same database lives.

For example, say Upgrader5Armor and everything above it are missing at the first call. Conversions for tiers 0 to 4 give 10 recipes. Upgrades exist only for tiers 0 to 3, because the tier 4 upgrade needs a tier 5 output, which gives 8 more. That makes 18 recipes. Today every later Ensure on that database sees 18 > 0 and returns, so 12 recipes never appear. With the change, the next call after those prefabs are registered adds exactly the 12 missing ones, and the count reaches 30: 16 conversions for tiers 0 to 7 and 14 upgrades for tiers 0 to 6.

The obvious shortcut is to treat an incomplete table like an empty one and let the existing Clear-and-rebuild run. I don't want that. It destroys and recreates every recipe on each call while the table is short. The crafting code probably holds one of these recipes as the selected craft recipe, and keys its Rules lookups on that object. Destroying it under the GUI would break the lookup. So I split the two cases. A different ObjectDB instance still clears and rebuilds, which keeps the world-reload behaviour. The same instance returns early only when the table is complete. Otherwise the same loop runs again and Add skips any pair whose recipe name is already in Rules. Recipe names are unique per input and output pair, so comparing names is enough, and I build the name once so the check and the assignment cannot drift apart. Nothing already built gets destroyed, replaced or duplicated. New entries are only appended, so the order of the existing ones in Rules stays the same.

Edge cases. When the prefabs never appear, each Ensure on that database repeats up to 60 prefab lookups and at most 30 name checks per lookup pass. That is cheap and has no side effects. The destroyed-database case still works: Unity's equality treats a destroyed ObjectDB as null, so the inequality against a live instance triggers the rebuild, as it does now. A table with zero entries on the same database behaves as before, since the loop runs and the Clear it used to do was a no-op. I name the complete size as a constant next to Ensure. The file header comment about when Ensure rebuilds also needs to say that a partial table is now filled in.

A test should start with only some idol prefabs in the database, call Ensure, register the rest, and call Ensure again. The final names should be the full sorted set of 30 with no duplicates, and the recipe objects from the first call should still be the same instances. A second test should check that a new database instance still replaces every recipe.

@@ -3,7 +3,8 @@
  * 7 it adds same-tier armor-to-weapon and weapon-to-armor conversions, and for tiers 0 to 6 it
  * adds an upgrade to the same kind at the next tier, so there are up to 30 recipes. Each recipe is
  * keyed to a Rule that reads its cost and chance from the plugin config whenever it is asked.
- * Ensure rebuilds the set only when the item database instance changes or the set is empty.
+ * Ensure rebuilds the set when the item database instance changes; with the same database it keeps
+ * the recipes it has and fills in any pair still missing until all 30 exist.
  * UpdateCosts copies the current configured cost into each recipe's single requirement.
  */
 using System.Collections.Generic;
@@ -34,15 +35,21 @@
         Rules.Clear();
         database = null;
     }
+    // Sixteen same-tier conversions for tiers 0 to 7 plus fourteen upgrades for tiers 0 to 6.
+    private const int Complete = 30;
     internal static void Ensure()
     {
         if (ObjectDB.instance == null) return;
-        // A rebuild happens only for a new database instance or an empty table; a world reload
-        // with a fresh ObjectDB therefore replaces every recipe.
-        if (database == ObjectDB.instance && Rules.Count > 0) return;
-        // Destroys the recipes built for the previous database before building new ones.
-        Clear();
-        database = ObjectDB.instance;
+        // A new database instance replaces every recipe; a world reload with a fresh ObjectDB
+        // therefore destroys the recipes built for the previous one before building new ones.
+        if (database != ObjectDB.instance)
+        {
+            Clear();
+            database = ObjectDB.instance;
+        }
+        // With the same database a full table needs no work; a partial one keeps its recipes and
+        // only gains the pairs whose prefabs have been registered since the last call.
+        else if (Rules.Count == Complete) return;
         for (int tier = 0; tier <= 7; tier++)
         {
             Add("Upgrader" + tier + "Armor", "Upgrader" + tier + "Weapon", false);
@@ -56,12 +63,18 @@
     }
     private static void Add(string input, string output, bool upgrade)
     {
+        string name = "ForgeOfIdols_" + input + "_" + output;
+        // A pair that already has a recipe keeps it, so completing a partial table neither
+        // duplicates nor replaces a recipe the crafting screen may be holding.
+        foreach (Recipe existing in Rules.Keys)
+            if (existing.name == name) return;
         ItemDrop resource = database.GetItemPrefab(input)?.GetComponent<ItemDrop>();
         ItemDrop result = database.GetItemPrefab(output)?.GetComponent<ItemDrop>();
-        // If either prefab is missing from the database, that pair gets no recipe and no Rule.
+        // If either prefab is missing from the database, that pair gets no recipe and no Rule
+        // for now; a later Ensure on the same database tries it again.
         if (resource == null || result == null) return;
         Recipe recipe = ScriptableObject.CreateInstance<Recipe>();
-        recipe.name = "ForgeOfIdols_" + input + "_" + output;
+        recipe.name = name;
         recipe.m_item = result;
         recipe.m_amount = 1;
         recipe.m_resources =
